Several tests in the clock, tween and event bus suite fail in ways that do not say what went wrong. The key-driven tween check loops over six keys, so the first bad key stops the rest and the failure never names the key. Two checks index into lists and fail with an index error when a callback or value is missing. Bare boolean asserts give no context. In the per-frame event limit test, an early throw does not say which trigger failed, and the refusal's own message is never checked. Failures should name the key, step or count involved. The suite should also check that resuming clears the paused flag.

This suite drives whole frames and then compares recorded calls and values with hand-worked expectations. When everything passes, the quality of the failure output does not matter. When something regresses, several of these checks report the symptom badly or hide it behind an unrelated exception. I want each failure to name what broke, and I want to tighten a couple of checks along the way without loosening any.

The worst case is the key-driven tween demo. Today it builds a dictionary from KeyCode to Easing.EaseFunction and runs a foreach over six entries inside one [Fact]. Suppose Alpha4 stops mapping to SmoothStep. Assert.Equal fails with an expected and an actual float, and neither the test name nor the message mentions Alpha4. The exception also leaves the loop, so Alpha5 and Alpha6 are never checked in that run. I have to reverse-engineer the key from the numbers and rerun after each fix.

Turning the method into a [Theory] with one [InlineData] per key solves both problems. xUnit reports every case separately with its argument, so a failure reads as the case with key set to Alpha4. The other five cases still run and report on their own. KeyCode is an enum, so it can be passed as inline data. The delegates cannot be, which is why I map the key to its curve inside the test through a small private switch instead of passing the function in. I considered MemberData with pairs of key and delegate. It would work, but delegates are not serialisable for discovery, and the cases would probably collapse into one entry in the runner, which undoes the point. The switch has a default branch that throws ArgumentOutOfRangeException with the key as the actual value. If someone adds an InlineData row without adding a curve, the case then fails with a message naming that key instead of a lookup error.

The body of each case stays the same: Player.Reset, spawn the demo at (1, 3, 0), one step, press, step, release, then Run(24). It checks that x is still 1 and that y equals 3 plus the curve from -2 to 2 at 0.25, to three places. The only differences are that Press and Release take the parameter directly and the curve comes from the helper. The method keeps its name.

The callback test ends with Assert.Equal("0.1 s", calls[2]). If the 0.1 s callback never fires, calls holds two entries, and the indexer throws an ArgumentOutOfRangeException about the index being out of range. That reads like a bug in the test, not in CallAfter. The earlier asserts in the same test already compare whole lists. After the step and Run(2), the list is exactly "end of frame" and "3 frames", and nothing else is registered. So after Run(5) the list should be exactly those two plus "0.1 s". I compare against that full three-item list. A missing callback then shows as a collection mismatch listing both sides. The check also becomes stricter: a callback that fired twice now fails, where the index check let it through.

The tween test has the same indexing weakness at values[3]. The restart through the handle is followed by Run(1), and the fourth recorded value must be 0.2. If the restarted tween reported nothing on that frame, the list would still hold the three values from the first run, and values[3] would throw. I add a guard before the index, Assert.True(values.Count > 3, ...), whose message gives the actual count. The existing value check already needs at least four entries to pass, so this rejects nothing it accepted before. It only replaces the index error with a sentence.

I deliberately do not assert that the count is exactly four at that point. The existing lines say two frames yield three values and that the fourth value after the restart is 0.2. They do not settle whether a restart through the handle reports its starting value right away. An exact count could encode a guess about that, so I stop at the lower bound the existing index already implies.

Assert.True(completed) in the same block currently fails with only "Assert.True() Failure". I pass a message that includes the last recorded value. If the tween reached 1 but skipped its completion callback, the failure says exactly that, and if it stopped short, the number shows where.

In the clock test, Assert.True(GameTimeController.IsPaused) gets a message saying Pause() returned without marking the clock paused. I also want the other side pinned down. After Resume and Run(20), the test checks the event list, the scale of 1 and the play time, but it never checks that IsPaused is false again. A Resume that restored the scale but left the flag set would pass. I add Assert.False(IsPaused) with its own message. I put it after the Run(20) and the events check, not straight after Resume(). The nearby comments say Pause raises its event at once, but they say nothing about when Resume takes effect, and checking after twenty frames does not depend on that.

The per-frame event limit test triggers sixteen times in a bare loop and then expects a StackOverflowException on the seventeenth. If the limit were off by one and the sixteenth trigger threw, the test would fail with that raw StackOverflowException from inside the loop. That looks very much like the expected refusal, and nothing says it came from trigger sixteen rather than seventeen. I wrap each allowed trigger in Record.Exception and assert it is null, with a message giving the trigger's position out of sixteen and the exception's type and message. With a limit of fifteen, the failure now reads "Trigger 16 of 16 in one frame threw StackOverflowException: …". Under the present lines it is an unexplained exception thrown out of the loop.

For the refusal itself, I keep the exception that Assert.Throws returns and assert that its message is not empty. The exception is how a runaway event chain gets reported during play, so an empty message would leave whoever hits it with nothing to go on. A StackOverflowException built with its default constructor already carries a non-empty framework message, so this does not force any particular wording. It only rules out an explicitly empty one.

The trigger after the next Player.Step gets the same Record.Exception treatment. If the count is not reset, the failure says the first trigger of the next frame threw, instead of a bare StackOverflowException that could be mistaken for the expected one. The comment above the test refers to that trigger by a line number, "the trigger at 45". Once this test grows, that no longer points at the right line, so I reword it to "the trigger after it" and add a sentence on why the allowed triggers are recorded.

None of this changes what passes. Every existing comparison keeps its expected value and tolerance. The list comparison replaces the single-element check with a strictly stronger one, and the two new checks, the paused flag after resuming and the non-empty refusal message, only add failures for behaviour that would already be wrong. The event bus test and the logging test stay as they are. Their Assert.Equal and Assert.Contains failures already print both sides, and the logging test restores the console in a finally block.

@@ -54,13 +54,21 @@
 	public void EventBusRefusesTheSeventeenthEventOfAFrame()
 	{
 		// Stepping first starts a fresh frame with a zero event count. Sixteen triggers fit in
-		// that frame and the seventeenth throws. The next step resets the count, so the trigger at
-		// 45 succeeds.
-		Player.Step(0.02f);
-		for (int i = 0; i < 16; i++) { EventBus.Trigger(CoreEventType.OnScreenshotStarted); }
-		Assert.Throws<StackOverflowException>(() => EventBus.Trigger(CoreEventType.OnScreenshotStarted));
-		Player.Step(0.02f);
-		EventBus.Trigger(CoreEventType.OnScreenshotStarted);
+		// that frame and the seventeenth throws. The next step resets the count, so the trigger
+		// after it succeeds. Each allowed trigger is recorded rather than run bare, so an early
+		// throw reports which of the sixteen failed instead of only the exception.
+		Player.Step(0.02f);
+		for (int i = 0; i < 16; i++)
+		{
+			Exception early = Record.Exception(() => EventBus.Trigger(CoreEventType.OnScreenshotStarted));
+			Assert.True(early == null, $"Trigger {i + 1} of 16 in one frame threw {early?.GetType().Name}: {early?.Message}");
+		}
+		StackOverflowException overflow = Assert.Throws<StackOverflowException>(() => EventBus.Trigger(CoreEventType.OnScreenshotStarted));
+		// The refusal must explain itself rather than carry an empty message.
+		Assert.False(string.IsNullOrEmpty(overflow.Message), "The seventeenth trigger was refused without a message.");
+		Player.Step(0.02f);
+		Exception afterStep = Record.Exception(() => EventBus.Trigger(CoreEventType.OnScreenshotStarted));
+		Assert.True(afterStep == null, $"The first trigger of the next frame threw {afterStep?.GetType().Name}: {afterStep?.Message}");
 	}
 
 	[Fact]
@@ -95,7 +103,7 @@
 		// It sets the scale to a tiny nonzero value, and play time then stays at 0.2 through 30
 		// more frames.
 		GameTimeController.Pause();
-		Assert.True(GameTimeController.IsPaused);
+		Assert.True(GameTimeController.IsPaused, "Pause() returned without marking the clock as paused.");
 		Assert.Equal(new List<string> { "paused" }, events);
 		Player.Run(20);
 		Assert.Equal(1e-06f, GameTimeController.Scale);
@@ -108,6 +116,7 @@
 		GameTimeController.Resume();
 		Player.Run(20);
 		Assert.Equal(new List<string> { "paused", "resumed" }, events);
+		Assert.False(GameTimeController.IsPaused, "Resume() left the clock marked as paused.");
 		Assert.Equal(1f, GameTimeController.Scale);
 		Assert.Equal(0.6f, GameTimeController.PlayTime, 3);
 
@@ -133,7 +142,10 @@
 		Player.Run(2);
 		Assert.Equal(new List<string> { "end of frame", "3 frames" }, calls);
 		Player.Run(5);
-		Assert.Equal("0.1 s", calls[2]);
+		// Comparing the whole list instead of indexing it means a callback that never fired shows
+		// up as a list mismatch naming what is missing, not as an index error, and a callback that
+		// fired twice fails as well.
+		Assert.Equal(new List<string> { "end of frame", "3 frames", "0.1 s" }, calls);
 	}
 
 	[Fact]
@@ -153,10 +165,11 @@
 		// completion.
 		TweenController.StartTween(handle, 0f, 1f, 0.1f, onUpdate, () => completed = true);
 		Player.Run(1);
+		Assert.True(values.Count > 3, $"The restarted tween reported nothing on its first frame; only {values.Count} value(s) were recorded.");
 		Assert.Equal(0.2f, values[3], 3);
 		Player.Run(5);
 		Assert.Equal(1f, values[values.Count - 1]);
-		Assert.True(completed);
+		Assert.True(completed, $"The tween reached {values[values.Count - 1]} but did not run its completion callback.");
 
 		int before = values.Count;
 		// This overload takes an easing function. Stopping the tween after one frame leaves
@@ -187,30 +200,48 @@
 		Assert.Equal(2, laps);
 	}
 
-	[Fact]
-	public void KeyTweenDemoMovesAlongYWithTheCurveOfEachKey()
-	{
-		var expected = new Dictionary<KeyCode, Easing.EaseFunction>
+	[Theory]
+	[InlineData(KeyCode.Alpha1)]
+	[InlineData(KeyCode.Alpha2)]
+	[InlineData(KeyCode.Alpha3)]
+	[InlineData(KeyCode.Alpha4)]
+	[InlineData(KeyCode.Alpha5)]
+	[InlineData(KeyCode.Alpha6)]
+	public void KeyTweenDemoMovesAlongYWithTheCurveOfEachKey(KeyCode key)
+	{
+		// Each key runs as its own case, so a failure names the key it belongs to and does not
+		// stop the keys after it from being checked. Each case gets a fresh engine and a demo
+		// object at (1, 3, 0). After the press frame and 24 more frames, x must still be 1. y must
+		// equal 3 plus that key's curve from -2 to 2, evaluated at 0.25.
+		Easing.EaseFunction curve = ExpectedCurve(key);
+		Player.Reset();
+		KeyTweenDemo demo = Spawn<KeyTweenDemo>();
+		demo.transform.position = new Vector3(1f, 3f, 0f);
+		Player.Step(0.02f);
+		Player.Press(key);
+		Player.Step(0.02f);
+		Player.Release(key);
+		Player.Run(24);
+		Vector3 position = demo.transform.position;
+		Assert.Equal(1f, position.x);
+		Assert.Equal(3f + curve(-2f, 2f, 0.25f), position.y, 3);
+	}
+
+	/// <summary>
+	/// The easing curve each number key is expected to drive. A key without one fails its case
+	/// with a message naming the key instead of a lookup error.
+	/// </summary>
+	private static Easing.EaseFunction ExpectedCurve(KeyCode key)
+	{
+		switch (key)
 		{
-			{ KeyCode.Alpha1, Easing.Linear }, { KeyCode.Alpha2, Easing.EaseInQuad }, { KeyCode.Alpha3, Easing.EaseOutQuad },
-			{ KeyCode.Alpha4, Easing.SmoothStep }, { KeyCode.Alpha5, Easing.CurveEase }, { KeyCode.Alpha6, Easing.SoftEase },
-		};
-		foreach (var key in expected)
-		{
-			// Each key gets a fresh engine and a demo object at (1, 3, 0). After the press frame
-			// and 24 more frames, x must still be 1. y must equal 3 plus that key's curve from -2
-			// to 2, evaluated at 0.25.
-			Player.Reset();
-			KeyTweenDemo demo = Spawn<KeyTweenDemo>();
-			demo.transform.position = new Vector3(1f, 3f, 0f);
-			Player.Step(0.02f);
-			Player.Press(key.Key);
-			Player.Step(0.02f);
-			Player.Release(key.Key);
-			Player.Run(24);
-			Vector3 position = demo.transform.position;
-			Assert.Equal(1f, position.x);
-			Assert.Equal(3f + key.Value(-2f, 2f, 0.25f), position.y, 3);
+			case KeyCode.Alpha1: return Easing.Linear;
+			case KeyCode.Alpha2: return Easing.EaseInQuad;
+			case KeyCode.Alpha3: return Easing.EaseOutQuad;
+			case KeyCode.Alpha4: return Easing.SmoothStep;
+			case KeyCode.Alpha5: return Easing.CurveEase;
+			case KeyCode.Alpha6: return Easing.SoftEase;
+			default: throw new ArgumentOutOfRangeException(nameof(key), key, "No easing curve is expected for this key.");
 		}
 	}
 
